Every enemy quest on the field map looks the same: a costly fight and a cheap one use the same enemy marker, and only the small AP number tells them apart. The spot already has slots for a strong enemy object and its own AP label, but showing a quest never uses them.

Let designers set, per spot, an AP cost from which the quest is shown with the strong marker and its label instead of the normal one. Only one of the two may be visible, and hiding the enemy must hide both. Spots without the setting must look exactly as they do today.

Today the choice of marker is not really a choice. SetEnemyInfo writes battle.ap into m_sUseAP and then calls EnemyActive(true), and EnemyActive does nothing except pass its argument to m_goEnemy. Whatever the quest costs, the player sees the same object. The class does declare m_goEnemyStrong and m_sUseAPStrong, which are clearly meant as a second marker with its own cost label, yet neither the label write nor the activation reaches them.

The first question is what makes a quest strong. I could look for a type or rank on the quest or the battle data, but I know of no such member and I do not want to build on a guess. The AP cost is already in hand at the exact point where the marker is filled in, and it is the number the player weighs before moving there. So a threshold on AP is the honest criterion, and it belongs in a public field, m_iStrongAP, so that it can be set in the inspector next to the objects it governs.

The default has to be off. Existing scenes and prefabs carry no value for the new field, so they take the initialiser, 0, and I treat 0 or less as disabled. Readiness also demands that both m_goEnemyStrong and m_sUseAPStrong are assigned. If someone sets a threshold on a spot that lacks one of them, falling back to the normal marker is better than an exception or a strong marker with an empty cost. I put those three conditions into one small helper, IsStrongMarkerReady, because both the decision and the activation need them.

The decision itself goes in SetEnemyInfo, after the missing-battle return and before the label is written. I store it in m_bStrong and pick the label from it. Placing it there means a quest whose battle is missing returns false without disturbing the marker state, just as it leaves the label alone now. It also covers forced quests: the field manager calls SetEnemyInfo with true as the second argument, and an expensive quest placed that way should stand out as much as any other. The signature and the return values stay as they are.

Outside Init, EnemyActive then becomes the single place that turns either object on or off. With true it shows the marker m_bStrong selects and hides the other; with false it hides both. Doing both halves on every call matters when the same spot goes from an expensive quest to a cheap one, since otherwise the strong object would stay on beside the normal one. I considered switching the objects directly in SetEnemyInfo and leaving EnemyActive alone, but then anyone calling EnemyActive(false) would leave the strong marker standing.

That brings up StatusUpdate. Its branch for spots that are not enabled calls m_goEnemy.SetActive directly, bypassing EnemyActive. Left like that, a spot that had shown a strong quest and then became locked would keep the strong marker over a greyed spot. Routing it through EnemyActive(false) fixes this, and for a spot without the option it still does the one thing it does now, hiding m_goEnemy. A spot in the visible state goes on to SetVissibleInfo afterwards, which can bring the right marker back.

Take a threshold of 20 and a battle costing 25. Under the present lines m_sUseAP reads "25" and m_goEnemy is switched on. Under the new ones m_bStrong becomes true, m_sUseAPStrong reads "25", m_goEnemyStrong is on and m_goEnemy is off. With the same threshold and a cost of 19, m_bStrong is false, m_sUseAP reads "19" and the normal object is the one shown. A cost of exactly 20 counts as strong, because the comparison includes the threshold. With the threshold at 0, the 25 AP battle gives the present result.

When the option is off I deliberately do not touch m_goEnemyStrong at all, not even to hide it. If some scene drives that object by other means, it keeps control of it. The strong object is probably hidden at setup like the normal one, but that has to be checked for a spot that uses the option. I leave m_goEnemyRaid alone, since among these fields there is no raid cost label and no criterion to go with it.

Two things remain to be confirmed. The comparison assumes battle.ap is a number, very probably an int. And the manager also returns EnemyDelete for its spot, so the removal animation should be watched once with a strong marker: if the tween only moves the normal enemy object, the prefab needs the strong one under the same animated parent.

A test should pin the boundary at one below, equal to and above the threshold, checking both objects and the label that was written. It should show an expensive quest and then a cheap one on the same spot and expect only the normal marker, and lock a spot with a strong marker and expect neither. Finally it should cover a threshold of 0 and a threshold with one strong reference missing, both of which must give the normal marker.

@@ -6,7 +6,8 @@
  * SetEnemyInfo in m_iQuestID. A tap passes the tutorial, movement and present-limit checks, then
  * moves the piece. MovePieceEnd then starts the stored quest or requests the first uncollected
  * treasure, whose response GetTreasure shows in an item box. SetRepopQuest forces a quest onto an
- * open spot and sets m_bRepop so taps still go through.
+ * open spot and sets m_bRepop so taps still go through. When m_iStrongAP is set, a quest costing
+ * that much AP or more is shown with the strong enemy marker instead of the normal one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
 		public GameObject	m_goEnemyStrong;
 		public GameObject	m_goEnemyRaid;
 		public UILabel		m_sUseAPStrong;
+		/// <summary>
+		/// AP cost from which a quest is shown with the strong enemy marker; 0 or less turns the
+		/// strong marker off.
+		/// </summary>
+		public int			m_iStrongAP = 0;
+		/// <summary>
+		/// True while the quest last shown by SetEnemyInfo uses the strong marker; EnemyActive
+		/// reads it to pick the object.
+		/// </summary>
+		private bool		m_bStrong = false;
 		public UISprite		m_sFreeSpot;
 	
 	//初期化
@@ -73,7 +84,8 @@
 		}
 		else 
 		{
-			m_goEnemy.SetActive( false );
+			// Hides the strong marker as well when this spot uses it.
+			EnemyActive( false );
 			m_sPresent.gameObject.SetActive( false );
 			// A locked spot is greyed and its markers hidden, but a visible one turns them back on
 			// through SetVissibleInfo, since SetEnemyInfo re-enables the enemy.
@@ -130,8 +142,13 @@
 					{
 						return false;
 					}
+					// 消費APが基準以上なら強敵表示
+					m_bStrong = IsStrongMarkerReady() && m_iStrongAP <= battle.ap;
+
 					// APの消費数
-					m_sUseAP.text = battle.ap.ToString();
+					// Only the label that belongs to the marker about to be shown is written.
+					UILabel useAP = m_bStrong ? m_sUseAPStrong : m_sUseAP;
+					useAP.text = battle.ap.ToString();
 
 					// 敵表示アクティブ
 					EnemyActive(true);
@@ -334,7 +351,25 @@
 	//敵有効化
 	public void EnemyActive(bool bEnable)
 	{
-		m_goEnemy.SetActive(bEnable);
+		// At most one of the two markers is on; disabling hides both.
+		m_goEnemy.SetActive( bEnable && !m_bStrong );
+		// The strong object is left untouched on spots that do not use it.
+		if( IsStrongMarkerReady() )
+		{
+			m_goEnemyStrong.SetActive( bEnable && m_bStrong );
+		}
+	}
+
+	//強敵表示が使えるか？
+	private bool IsStrongMarkerReady()
+	{
+		// Needs a positive threshold and both strong references; otherwise every quest uses the
+		// normal marker.
+		if( m_iStrongAP <= 0 )
+		{
+			return false;
+		}
+		return m_goEnemyStrong != null && m_sUseAPStrong != null;
 	}
 
 	//敵削除
